Today a shot is rejected only when it lands inside one of the printed number boxes. A shot meant for one target that actually lands inside a neighbouring target's circle still counts as valid. We want an opt-in setting that also rejects such shots, so crossed shots can be refused instead of scored against the wrong target. With the setting off, behaviour stays exactly as it is now.

DisparoValido takes the shot offset `tiro` and adds it to the center of the target being fired at, `m_lCentros[Nprueba - 1]`. That gives a point in page coordinates. The method then walks `m_lNumeros` and returns false only if that point falls inside a number box. Nothing checks whether the point lies inside another target's circle. A shot aimed at target 1 that drifts into target 2 is accepted and scored by offset against target 1. On a grid of identical targets, that is the most likely way a shooter goes wrong, and the class already holds everything needed to detect it. The centers are in `m_lCentros`, and the printed radius is `m_nRadio`, which is the same radius SituaNumeros and Encuadre use to lay the circles out.

I want this as an opt-in switch rather than a new default. Some ranges probably accept crossed shots today, and changing the result of DisparoValido for existing setups is not something I should do silently. So I add a private `m_bRechazaOtraDiana` field and a public `RechazaOtraDiana` property next to the other members. The field's default of false keeps the current behaviour. I considered scoring the shot against the nearest target instead, but that belongs to Puntuacion and would change scores. A validity check is the narrower tool, and it fits where the number boxes are already handled.

The new check runs inside the existing try, after the number-box loop. It runs only when the option is on. It skips index `Nprueba - 1` and compares the squared distance from `punto` to each other center with `m_nRadio * m_nRadio`. Using `<=` means a point exactly on another circle's edge counts as inside it. If `Nprueba` is out of range or the lists are not built yet, the `punto` line throws before the new loop is reached. The method then falls through to true as it does today, so the closing comment stays correct. I update the comment at the top of the method to mention the new rejection.

For an example, take page width 600 and margin 10. Then cellWidth is 200 and `left` is 10 + (200 − 45.5) / 2 = 87.25, so the first two centers sit at x 110 and 310. A shot at target 1 with `tiro` = (200, 0) gives `punto.X` = 310 at the same height as the centers. That is distance 0 from target 2's center. The number boxes start at `left + 45.5` per column (132.75 and 332.75) and begin at `top`, which is 22.75 above the center row, with height about 11.375. So the point lies in no box, and today the method returns true. With the option on, it returns false. With `tiro` = (150, 0), `punto.X` is 260, which is 50 from target 2's center, beyond 22.75, so it stays valid either way.

A test should pin down four cases: the default-off path returning true for the crossed shot, the option-on path returning false, a shot exactly `m_nRadio` from a neighbour being rejected, and the fired-at target's own circle never causing a rejection.

@@ -23,6 +23,23 @@
         m_nGuias = 0.2f;
         m_nCirculo = 0.15f;
         m_bGuias = false;
+    }
+
+    private bool m_bRechazaOtraDiana;
+
+    // When set, DisparoValido also rejects a shot whose page position falls inside the circle of
+    // a target other than the one being fired at. Off by default.
+    public bool RechazaOtraDiana
+    {
+        get
+        {
+            return m_bRechazaOtraDiana;
+        }
+
+        set
+        {
+            m_bRechazaOtraDiana = value;
+        }
     }
 
     protected override int Codigo
@@ -229,13 +246,32 @@
         try
         {
             // Nprueba counts from 1. The shot offset is added to that target's center to get page
-            // coordinates, and a hit inside any target's number box is rejected.
+            // coordinates, and a hit inside any target's number box is rejected. With
+            // RechazaOtraDiana set, a hit inside another target's circle is rejected as well.
             var punto = new PointF(tiro.X + m_lCentros[Nprueba - 1].X, tiro.Y + m_lCentros[Nprueba - 1].Y);
             foreach (var lNumero in m_lNumeros)
             {
                 if (lNumero.Contains(punto))
                 {
                     return false;
+                }
+            }
+
+            if (m_bRechazaOtraDiana)
+            {
+                for (var i = 0; i < m_lCentros.Count; i++)
+                {
+                    if (i == Nprueba - 1)
+                    {
+                        continue;
+                    }
+
+                    var dx = punto.X - m_lCentros[i].X;
+                    var dy = punto.Y - m_lCentros[i].Y;
+                    if (dx * dx + dy * dy <= m_nRadio * m_nRadio)
+                    {
+                        return false;
+                    }
                 }
             }
         }
